Three of the session tests can pass without proving anything. RemainConnectedFalseClosesAfterEachCall and RemainConnectedFalseClosesAfterAFailedFill only check for zero sessions. Zero is also what they would see if the application name never reached sysprocesses. The reader test closes the reader without first checking that its session was ever open.

Each of these tests should first confirm that the session count can see its application name. The reader test should also show that the session stays open while the reader is in use and ends when the reader is closed.

The session tests all use the Sessions helper. It polls sysprocesses for a program_name and stops as soon as the count equals the expected value. If the count never reaches that value, it returns the last count after 30 checks. This works when the count starts high and is expected to fall.

When the expected value is 0, though, a count that never rose gives the same answer as a session that closed properly. RemainConnectedFalseClosesAfterEachCall and RemainConnectedFalseClosesAfterAFailedFill only ever ask for 0. So if "Application Name=conn_closing" never showed up as program_name, both tests would still pass. That could happen through a typo in the name, a driver that ignores the keyword, or a clsConnection that rebuilds the connection string without it. Sessions would see 0 on its first check and return straight away.

The Assert.Null on the calls, and the 2812 from the failed fill, do prove that clsConnection reached the server. They do not prove the sessions were counted under the name the test asks about.

I want each zero-only test to first show that the name is visible. The direct way is to open a plain SqlConnection with the same connection string, including Pooling=false and the same Application Name. While it is open, Sessions(app, 1) must return 1. After disposing it, Sessions(app, 0) must return 0. That second check also leaves the test starting from a clean state before clsConnection runs.

I am putting this in a small helper next to Sessions, called SessionsAreCounted. Both tests need it, and they differ only in the string and the name. Each test then builds its connection string once into a local. The same text goes to the helper and to the ConnectionString initialiser, so the two cannot drift apart.

I considered a different approach for the each-call test. It would set RemainConnected to true, make a first call, count 1, close, then switch RemainConnected back off. But that repeats CloseConnectionEndsAConnectionKeptOpen. It would also depend on how clsConnection behaves when RemainConnected is toggled between calls, which the tests do not otherwise pin down. The plain connection relies only on SqlClient and the server.

The reader test can do better than a sanity check, because its session really is open while the reader is alive. In RemainConnectedFalseClosesWithTheReaderOfAProcedureWithParameters, I will read the row and assert that Name is "bolt", which GetItem with @Id = 1 returns. Then I assert Sessions("conn_reader", 1) equals 1 before reader.Close(). After that, the existing check for 0 follows.

Taken together, these show that the reader kept the connection, that the name is counted, and that closing the reader ends the session. It also catches a clsConnection that closes the connection before returning the reader, because the Read would then fail. The comment about closing only the reader stays true as written.

Here are the values, taking the case where program_name never matches. Under the present lines, Sessions("conn_closing", 0) gets 0 on its first check and the test passes. Under the new lines, the helper calls Sessions("conn_closing", 1). It makes all 30 checks, returns 0, and the test fails with expected 1, actual 0.

In the normal case, the helper's open connection gives 1 almost at once. After disposal, the count drops to 0 within a check or two. The tests then behave as before. The only cost is a few extra round trips and at most a couple of 100 ms sleeps.

No existing assertion is removed or loosened. The connection strings are the same as before, and the remaining tests are unchanged.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// Opens a plain connection with the given string and checks that Sessions counts it under app,
+        /// then that the count is back to 0 once it is closed. A later count of 0 therefore means a
+        /// session ended, not that the application name never reached the server.
+        /// </summary>
+        void SessionsAreCounted(string connectionString, string app)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                Assert.Equal(1, Sessions(app, 1));
+            }
+            Assert.Equal(0, Sessions(app, 0));
+        }
+
+        /// <summary>
         /// The cast to short picks the constructor overload that takes a short.
         /// </summary>
         clsConnection NewConnection() => new clsConnection(s, Db, "sa", Pwd, (short)10);
@@ -338,7 +353,10 @@
         {
             // A unique Application Name lets Sessions count only this test's sessions.
             // Pooling=false makes a close end the session at once.
-            var c = new clsConnection { ConnectionString = server.ConnectionString(Db) + ";Pooling=false;Application Name=conn_closing" };
+            string cs = server.ConnectionString(Db) + ";Pooling=false;Application Name=conn_closing";
+            // Without this, the zero counts below would also pass if the name were never counted.
+            SessionsAreCounted(cs, "conn_closing");
+            var c = new clsConnection { ConnectionString = cs };
             var ds = new DataSet();
             Assert.Null(c.RunStoredProcedure("ListItems", ref ds));
             Assert.Equal(0, Sessions("conn_closing", 0));
@@ -349,7 +367,9 @@
         [Fact]
         public void RemainConnectedFalseClosesAfterAFailedFill()
         {
-            var c = new clsConnection { ConnectionString = server.ConnectionString(Db) + ";Pooling=false;Application Name=conn_failing" };
+            string cs = server.ConnectionString(Db) + ";Pooling=false;Application Name=conn_failing";
+            SessionsAreCounted(cs, "conn_failing");
+            var c = new clsConnection { ConnectionString = cs };
             var ds = new DataSet();
             // A failing fill must still close the connection; the session count below checks this.
             Assert.Equal(2812, Number(c.RunStoredProcedure("NoSuchProc", ref ds)));
@@ -364,6 +384,11 @@
             c.AddParamToCollection(ref ps, "@Id", SqlDbType.Int, 1);
             SqlDataReader reader = null;
             Assert.Null(c.RunStoredProcedure("GetItem", ref ps, ref reader));
+            Assert.True(reader.Read());
+            Assert.Equal("bolt", reader["Name"]);
+            // While the reader is open its session must still be there, so the zero count below
+            // shows the close ended it.
+            Assert.Equal(1, Sessions("conn_reader", 1));
             // Closing only the reader is expected to end the session, since the test never calls
             // CloseConnection.
             reader.Close();
